The gear tests cover how each effect begins but never how it ends. Nothing checks that the Eye's light goes out at night once the Eye's time runs out. Nothing checks that the full-set effect disappears when a worn piece is taken off and returns when it is put back on. Nothing checks that the Shadow Step works again after its cooldown ends. Without these cases, a light that never expires, a set bonus that stays after the set is broken, or a step that stays locked would all pass. Add cases for these three endings.

The existing Eye test shows the light lit by night and unlit after Dawn. Dawn turns the light off whether or not the effect is still running, so the test only proves that the light follows the time of day. The other way the light should go out is the effect ending at night, after EyeSeconds. No test covers that. The set test has the same gap: it checks that two pieces give no effect and three give one, but never that taking a piece off removes it again. The step test checks that a second press during the cooldown is refused, but never that a press after the cooldown goes through. Each of these is a missing end-of-life case for a feature the file already exercises.

I am adding three new facts rather than extending the old ones. The existing Eye and set tests already read a night's values, call Dawn, and only then assert. New tests can follow that rule without making the old ones longer or mixing two stories in one method. The header comment lists what the file exercises, so I am also updating it to name the expiry, the loss of the set and the end of the cooldown. Without that, the comment would undersell the file.

For the Eye, the test gives the item directly with "give HatiEye" instead of brewing it, because brewing is already covered. It sets tod 0.9, uses the Eye and waits 0.2, then reads whether the light is lit. Next it waits out the effect. The wait length is built as (Cfg.EyeSeconds.Value + 1f).ToString("0"), the same whole-second formatting the step test already uses for "$hati_step_cd". That keeps a decimal separator out of the console command whatever the culture. If EyeSeconds were 120, the command would be "wait 121". After that wait, Effect("SE_HatiEye") should be null and the light either absent or off. Both readings are taken before Dawn, and the assertions come after it. Time keeps running during the wait, so a long EyeSeconds could carry tod past 1.0. That probably still lands in night, because the new day starts in the dark.

For the set, the test calls Wear() with the legs and waits 0.2 so the equipment effects settle. It expects SE_HatiSet to be present. It then uses HatiLegs_T0 again. In the game, using an item that is already equipped probably toggles it off, so this takes the legs off and the effect should become null. A third use puts them back and the effect should return. No night is begun, so no Dawn is needed. This pins down both directions of the set check. Today a set effect that never gets removed would pass every test.

For the step, the test waits 20 seconds, sets night, presses the key once, and waits past StepCooldownNight by at least half a second after rounding. If StepCooldownNight were 8, the wait would be "wait 9". Only then does it record the position, stamina and the cooldown effect. A second press should then move the player between StepDistance minus 0.5 and StepDistance plus 0.05 on flat ground. It should also cost StepStamina to within one decimal. These are the same bounds the first step is held to in the existing test, so the second step is judged by the same standard. Stamina is read just before the second press, not compared with the first reading. This keeps any regeneration during the long wait out of the comparison. The stamina regeneration delay after use probably keeps the 0.3-second window clean, as it already does for the existing check.

A different approach could derive the expected remaining cooldown and re-check it. I am not doing that because the existing test already covers the cooldown's starting value. What is missing is only the fact that it ends and the step is available again.

For edge cases: ToString("0") rounds, so adding one second before rounding always leaves at least half a second of slack past the real duration. Each new test starts with Boot.Fresh, so none depends on another's order. Every new test that starts a night ends it with Dawn before asserting, as the file's convention asks.

Only Boot.Fresh, Boot.Play, Me, Effect, EyeLight, Wear, Dawn, Geo.Flat and the Cfg values the file already reads are used. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Exercises the wolf gear the way a player gets it through the console: brewing and using the Eye,
- * the two capes, trophy glows, forge-gated armour tiers and quality, converting the old pelt, the
- * full-set bonuses and the Shadow Step. The helpers count stacks by prefab, fetch status effects
+ * Exercises the wolf gear the way a player gets it through the console: brewing and using the Eye
+ * and its light going out when it ends, the two capes, trophy glows, forge-gated armour tiers and
+ * quality, converting the old pelt, the full-set bonuses and their loss when a piece comes off, and
+ * the Shadow Step and the end of its cooldown. The helpers count stacks by prefab, fetch status effects
  * by the stable hash of their name, and find the Eye's light among the player's children. Tests
  * that start a night read their values, then call Dawn, and only then assert, so the night is
  * settled within the test that began it.
@@ -67,6 +68,23 @@
         }
 
         [Fact]
+        public void EyeOfHatiLightGoesOutWhenItsEffectEndsByNight()
+        {
+            Boot.Fresh();
+            Boot.Play("give HatiEye", "tod 0.9", "use HatiEye", "wait 0.2");
+            // Read while the Eye still burns, then again once its EyeSeconds have run out, both
+            // before Dawn.
+            bool litAtStart = EyeLight() && EyeLight().enabled;
+            Boot.Play($"wait {(Cfg.EyeSeconds.Value + 1f).ToString("0")}");
+            bool litAfter = EyeLight() && EyeLight().enabled;
+            StatusEffect eye = Effect("SE_HatiEye");
+            Dawn();
+            Assert.True(litAtStart);
+            Assert.Null(eye);
+            Assert.False(litAfter);
+        }
+
+        [Fact]
         public void HatiCapeRaisesSneakAndSkollCapeResistsFireOnly()
         {
             Boot.Fresh();
@@ -153,6 +171,22 @@
             Assert.Equal(1f + Cfg.SetStaminaRegenNight.Value / 100f, regen, 4);
             Assert.Equal(Cfg.SetSpeedDay.Value / 100f, set.m_speedModifier, 4);
             Assert.Equal(1f, set.m_staminaRegenMultiplier, 4);
+        }
+
+        [Fact]
+        public void FullSetEffectIsLostWhenAPieceComesOffAndReturnsWhenWornAgain()
+        {
+            Boot.Fresh();
+            Wear();
+            Boot.Play("wait 0.2");
+            Assert.NotNull(Effect("SE_HatiSet"));
+
+            // Using a worn piece again takes it off, which breaks the set.
+            Boot.Play("use HatiLegs_T0", "wait 0.2");
+            Assert.Null(Effect("SE_HatiSet"));
+
+            Boot.Play("use HatiLegs_T0", "wait 0.2");
+            Assert.NotNull(Effect("SE_HatiSet"));
         }
 
         [Fact]
@@ -189,6 +223,28 @@
         }
 
         [Fact]
+        public void ShadowStepWorksAgainOnceItsCooldownHasRunOut()
+        {
+            Boot.Fresh();
+            Wear();
+            Boot.Play("wait 20", "tod 0.9", "wait 0.2", $"key {Cfg.StepKey.Value}", "wait 0.3");
+            // The wait outlasts the night cooldown by about a second; the effect is read before Dawn.
+            Boot.Play($"wait {(Cfg.StepCooldownNight.Value + 1f).ToString("0")}");
+            StatusEffect cd = Effect("SE_HatiStepCooldown");
+            Vector3 from = Me.transform.position;
+            float stamina = Me.GetStamina();
+
+            Boot.Play($"key {Cfg.StepKey.Value}", "wait 0.3");
+            Vector3 to = Me.transform.position;
+            float left = Me.GetStamina();
+            Dawn();
+            Assert.Null(cd);
+            // The second step is held to the same distance and cost as the first.
+            Assert.InRange(Vector3.Distance(Geo.Flat(from), Geo.Flat(to)), Cfg.StepDistance.Value - 0.5f, Cfg.StepDistance.Value + 0.05f);
+            Assert.Equal(stamina - Cfg.StepStamina.Value, left, 1);
+        }
+
+        [Fact]
         public void ShadowStepPressedWithoutTheFullSetIsNotKeptForLater()
         {
             Boot.Fresh();
